On the candidate edit form, the two lookup lists appear in whatever order their rows were loaded, so finding an entry means scanning the whole list. List them alphabetically by the name in the session language, with same-named entries in a predictable order.

Both lookUpBox1 and lookUpBox2 take their DataSource straight from the same table of mHr_Candidates_Info_New's DataSet. Nothing at either assignment asks for an order, so the popups probably follow the row order of the load. The table keeps names in two language columns, and the display column is already language-based, so a single fixed order cannot suit every session. The sort has to follow the language as well.

I put the order on a DataView over that table and hand the view to both editors. Setting Sort on the table's DefaultView would be shorter, but it would also reorder anything else bound to the table. One view is enough for the two boxes, since they share one table object today and want the same order. The sort column comes from the same Language.VN test that the form uses for display. The value column comes second, so two places with the same name always appear in the same sequence. I add an alias for DataView next to the one for DataTable, which avoids a possible name clash in the same way.

Take rows loaded as value 3 "Cam", 2 "An", 1 "An". At present the source offers 3, 2, 1. With the sorted view it offers 1, 2, 3: both "An" rows first, ordered by value, then "Cam". In a session whose language is not VN, the same rows are ordered by the other name column, so the sequence can differ. Rows with an empty name come first, because a DataView sorts nulls lowest.

The view exposes the same columns as the table, so the column handling for both boxes should work as it does now. Two things still have to be checked elsewhere in the form: that no code casts either DataSource back to DataTable, and that none relies on a RowFilter set on DefaultView, because a new view does not inherit one. A test should pin the order for a VN and a non-VN session, include a duplicate name, and confirm that the table's DefaultView keeps an empty Sort.

@@ -2,7 +2,7 @@
  * Fills the candidate edit form's editors with their lists and display settings. SetControls binds
  * combo boxes to tables of DataObject.DataSet. Where several combos draw on one source table, it
  * first copies that table under a new name and adds the copy to the same DataSet, so each combo
- * gets its own table object. Two lookup editors are bound to a table of mHr_Candidates_Info_New's
+ * gets its own table object. Two lookup editors share a sorted view of a table of mHr_Candidates_Info_New's
  * DataSet, and the column they display depends on the session language. Date masks, enable flags
  * and picture sizing follow, all driven by StringTable and IntConstants values, and each copy must
  * be added before any combo that names it is set.
@@ -19,6 +19,7 @@
 using GARRERIA.Base.Systems;
 using DataColumn = System.Data.DataColumn;
 using DataTable = System.Data.DataTable;
+using DataView = System.Data.DataView;
 using StringTable = Resources.StringTable;
 using IntConstants = Resources.IntConstants;
 
@@ -110,7 +111,13 @@
 			// DataObject, though they use the same source table name as the district and type
 			// copies.
 			comboBox9.Set(GARRERIAMain, StringTable.Get(45111), DataObject.DataSet, StringTable.Get(45140), StringTable.Get(45169), (GARRERIA.Base.Controls.ComboComType)IntConstants.ReadInt(337840), IntConstants.ReadInt(337844) != 0);
-			((LookUpEdit)lookUpBox2).Properties.DataSource = ((ObjectBase)mHr_Candidates_Info_New).DataSet.Tables[StringTable.Get(136485)];
+			// Both lookups list their rows by the name column of the session language, and rows
+			// that share a name by the value column. The sort is set on a separate view, so the
+			// table's DefaultView keeps its own order for anything else bound to the table.
+			DataView lookUpView = new DataView(((ObjectBase)mHr_Candidates_Info_New).DataSet.Tables[StringTable.Get(136485)]);
+			string lookUpSortColumn = GARRERIAMain.Language.Equals(Language.VN) ? StringTable.Get(19399) : StringTable.Get(915611);
+			lookUpView.Sort = lookUpSortColumn + ", " + StringTable.Get(189320);
+			((LookUpEdit)lookUpBox2).Properties.DataSource = lookUpView;
 			// popupRepository is the same Properties object as lookUpBox2's, so the DisplayMember
 			// set through it applies to lookUpBox2.
 			RepositoryItemLookUpEdit popupRepository = ((LookUpEdit)lookUpBox2).Properties;
@@ -156,7 +163,8 @@
 			((LookUpEdit)lookUpBox2).Properties.ImmediatePopup = IntConstants.ReadInt(337868) != 0;
 			((LookUpEdit)lookUpBox2).Properties.ShowHeader = IntConstants.ReadInt(337872) != 0;
 			((LookUpEdit)lookUpBox2).Properties.TextEditStyle = (TextEditStyles)IntConstants.ReadInt(337876);
-			((LookUpEdit)lookUpBox1).Properties.DataSource = ((ObjectBase)mHr_Candidates_Info_New).DataSet.Tables[StringTable.Get(136485)];
+			// The same sorted view serves this lookup, so both lists show one order.
+			((LookUpEdit)lookUpBox1).Properties.DataSource = lookUpView;
 			
 			// lookUpBox1 gets the same table, the same language-based display column and the same
 			// column handling as lookUpBox2, but it reads its own set of IntConstants values.
